Finding a room today always means joining the first entry of the fetched room list. Rooms that are already full get joined anyway. A null first entry ends the search silently, with no retry and no message. Players cannot ask for a specific room by name.

Room finding should pick a room that can really be joined. It should prefer rooms that already have players, so games fill up, and it should respect an optional player cap. Players should also be able to join a named room, with the same retry and give-up behaviour as a random search.

Right now JoinRandomRoom only asks the master server for its room list. OnFetchedRooms then looks at availableRooms.Rooms. If the list is empty, it schedules JoinRandomRoom again after two seconds while roomFindRetrys is at least 1, and decrements the budget each time. Once the budget is spent, it resets roomFindRetrys to 5, shows "No rooms found. Please try again", hides the loading screen and clears isFindingRoom. If the list is not empty, it looks only at Rooms[0]. When that entry is non-null it resets the budget and joins it. When it is null, the method just falls off the end.

That gives three separate problems. First, selection is blind. Each TSRoom carries numplayers, and the register form sends NUMPLAYERS to the master server, but nothing reads it when choosing a room. A full room is joined as readily as an empty one. When several rooms are listed, players spread by list order and don't gather in rooms that already have people. Second, a null at position 0 hides every other room in the list. It also leaves isFindingRoom set and the budget wherever it was, with no retry and no status message. Third, the only entry point is "random", so a player who knows the room name (the host builds it as "Room " plus the port) cannot target it.

I want one selection step that replaces the hard-coded Rooms[0]. It walks the list, skips entries that cannot be joined, and returns either the room to join or null. A null result means exactly the same thing an empty list means today: retry while the budget lasts, then give up. That keeps the existing retry machinery and messages in charge of the failure path, and it makes the null-entry case fall into that path instead of ending silently.

A room is joinable when the entry is non-null and, if a cap is configured, its numplayers is below the cap. I am adding maxPlayersPerRoom with a default of 0, meaning no limit. A cap of 0 would otherwise reject every room, so values of 0 or less turn the check off. That way a scene that never sets the field keeps joining rooms regardless of their count, as it does today. A dedicated setup can set the cap to match whatever the game allows.

Among joinable rooms, a random search prefers the one with the most players, and ties go to the earlier entry because the comparison is strict. I choose "fullest joinable first" over "emptiest first" because the point of matchmaking here is to get players into games together. Filling existing rooms does that, while spreading players out leaves several half-empty games. When every room reports 0 players, which is what registerRoom sends for a fresh host, the first non-null room is chosen, the same as today. Here are two examples. With the list [A with 0 players, B with 2 players] and no cap, the present code joins A and the new code joins B. With [null, C with 1 player], the present code does nothing and leaves the search hanging, and the new code joins C.

For joining by name I am adding JoinRoomByName(string). It stores the requested name and fetches rooms. JoinRandomRoom clears that name before fetching. During selection, a named search returns the first joinable room whose name matches exactly and ignores all others. A matching room that is full under the cap counts as not found. That is correct, because joining it would fail anyway, and the search keeps retrying in case a slot opens.

The retry path needs care. Today the retry is Invoke("JoinRandomRoom", 2). If I left that alone, the first retry of a named search would clear the requested name and quietly turn into a random search. So retries go through a separate fetchRooms method that only calls getRooms. JoinRandomRoom and JoinRoomByName both delegate to fetchRooms after setting or clearing the name. Invoke looks methods up by name on this behaviour, so fetchRooms needs to be a method here. I am making it public like the other invoked methods, disableLoadingScreen and disableIsFindingRomm. JoinRandomRoom keeps its name and signature, so anything that calls it today works unchanged.

The reset value 5 appears twice in OnFetchedRooms. With a configurable budget, that literal becomes a field, maxRoomFindRetrys, with a default of 5. roomFindRetrys keeps its default of 5, so the countdown is unchanged: with the budget at 5, five fetches without a joinable room schedule retries, 5 down to 0, and the sixth gives up. The doc comment on roomFindRetrys currently says it is for "empty room lists" and is reset to 5. I am updating it to say it counts fetches without a joinable room and is reset to maxRoomFindRetrys. I am also updating the inline comment on the countdown to the same wording.

On giving up, a random search still shows the exact text "No rooms found. Please try again", so that message stays unchanged. A named search shows "Room " plus the name plus " not found or full. Please try again", so the player knows which request failed. The requested name is cleared on give-up. It is also cleared in joinRoom, after the dedicated-client flags are set, so a stale name can never leak into a later search. joinRoom otherwise keeps its order: status text, loading-screen timer, address and port, StartClient, flags, restart hook, isFindingRoom timer.

The file header comment currently says OnFetchedRooms "connects to the first room". That becomes false, so I am rewriting that sentence. It will mention the named entry point, the joinable-room choice, and the fact that null entries and rooms at the cap are skipped. The "Only the first listed room is ever chosen" comment disappears along with the code it describes.

I am deliberately not adding a null check for the Rooms list itself. The master server clears that list rather than replacing it, and the lobby scene assigns a fresh empty list, so it is probably never null in practice. The current code already dereferences it directly. The host side is untouched: startDedicatedhost, updateCurrentRoomPlayers and UnRegisterCurrentRoom behave exactly as before. The lobby tests that set gamePort to 7790 and call startDedicatedhost see no difference, and nothing in the stored form fields or the Json shape of TSRoomList changes.

Several cases need testing, with availableRooms filled by hand as the lobby scene already does. The list [0 players, 2 players] should join the room with 2. The list [null, one room] should join that room, and the retry counter should be back at its full value. If all rooms are at the cap, OnFetchedRooms should take the retry path and decrement roomFindRetrys from 5 to 4. A named search for an absent name should keep the name across retries and end with the "not found or full" message. The legacy case should also be pinned down: a single room with 0 players, no cap, still gets joined.

There is one edge case to note. If the player count the master server reports lags behind reality, the cap check can still let someone into a room that has just filled. That is a limit of the listing data, not of the selection, and the server-side connection limit remains the final word.

@@ -2,9 +2,11 @@
  * Registers this process with a master server as a dedicated game host, or finds and joins a
  * listed room as a client. Start picks a free port and hosts when autoHost is set, keeping the
  * room in currentRoom for later unregistering and player-count updates. Joining works as a loop.
- * JoinRandomRoom asks the master server for rooms, and OnFetchedRooms reads the fetched list and
- * then retries after two seconds, gives up once the retry budget is spent, or connects to the
- * first room. The room types are serializable so a room list can be held as Json under the "Rooms"
+ * JoinRandomRoom, or JoinRoomByName for one named room, asks the master server for rooms, and
+ * OnFetchedRooms picks a joinable room from the fetched list and connects to it, or retries after
+ * two seconds when none is joinable and gives up once the retry budget is spent. Null entries and
+ * rooms at maxPlayersPerRoom are never joined; a random search prefers the room with the most
+ * players. The room types are serializable so a room list can be held as Json under the "Rooms"
  * key.
  */
 using UnityEngine;
@@ -51,10 +53,23 @@
         public bool autoHost = true;
 
         /// <summary>
-        /// Retry budget for empty room lists. It is decremented on each retry and reset to 5 when a
-        /// room is joined or the search gives up.
+        /// Retry budget for fetches that yield no joinable room. It is decremented on each retry and
+        /// reset to maxRoomFindRetrys when a room is joined or the search gives up.
         /// </summary>
         public int roomFindRetrys = 5;
+
+        /// <summary>
+        /// Value roomFindRetrys is reset to once a search ends.
+        /// </summary>
+        public int maxRoomFindRetrys = 5;
+
+        /// <summary>
+        /// Rooms listing this many players or more are skipped when searching. 0 or less means no limit.
+        /// </summary>
+        public int maxPlayersPerRoom = 0;
+
+        // Name of the room asked for by JoinRoomByName. Null or empty while searching for any room.
+        private string requestedRoomName;
         void Start()
         {
             if (autoHost == true)
@@ -100,37 +115,85 @@
 
         public void JoinRandomRoom()
         {
+            requestedRoomName = null;
+            fetchRooms();
+        }
+
+        /// <summary>
+        /// Searches the room list for the room with the given name and joins it, retrying like
+        /// JoinRandomRoom while it is missing or full.
+        /// </summary>
+        public void JoinRoomByName(string roomName)
+        {
+            requestedRoomName = roomName;
+            fetchRooms();
+        }
+
+        // Retries come here rather than through JoinRandomRoom, which would drop a requested room name.
+        public void fetchRooms()
+        {
             GartaTec.TSMasterServer._instance.getRooms();
         }
 
         public void OnFetchedRooms()
         {
-            if (GartaTec.TSMasterServer._instance.availableRooms.Rooms.Count == 0)
+            GartaTec.TSRoom room = selectRoom(GartaTec.TSMasterServer._instance.availableRooms.Rooms);
+            if (room == null)
             {
-                // With roomFindRetrys at 5, the first five empty results each schedule a retry (5,
-                // 4, 3, 2, 1 down to 0), and the sixth empty result takes the else branch.
+                // With roomFindRetrys at 5, the first five fetches without a joinable room each
+                // schedule a retry (5, 4, 3, 2, 1 down to 0), and the sixth takes the else branch.
                 if (roomFindRetrys >= 1)
                 {
-                    Invoke("JoinRandomRoom", 2);
+                    Invoke("fetchRooms", 2);
                     roomFindRetrys--;
                 }
                 else
                 {
-                    roomFindRetrys = 5;
-                    OnlinePanelManager._instance.setRoomConnectionStatus("No rooms found. Please try again");
+                    roomFindRetrys = maxRoomFindRetrys;
+                    if (string.IsNullOrEmpty(requestedRoomName))
+                        OnlinePanelManager._instance.setRoomConnectionStatus("No rooms found. Please try again");
+                    else
+                        OnlinePanelManager._instance.setRoomConnectionStatus("Room " + requestedRoomName + " not found or full. Please try again");
+                    requestedRoomName = null;
                     Invoke("disableLoadingScreen", 2);
                     OnlinePanelManager._instance.isFindingRoom = false;
                 }
                 return;
             }
-            // Only the first listed room is ever chosen. A null first entry ends the search with
-            // no retry and no status message.
-            if (GartaTec.TSMasterServer._instance.availableRooms.Rooms[0] != null)
+            roomFindRetrys = maxRoomFindRetrys;
+            joinRoom(room);
+        }
+
+        // Picks the room to join: the named room when one was requested, otherwise the joinable
+        // room with the most players, so players fill existing rooms first. Ties go to the earlier
+        // entry. Returns null when no entry is joinable.
+        GartaTec.TSRoom selectRoom(List<GartaTec.TSRoom> rooms)
+        {
+            GartaTec.TSRoom best = null;
+            foreach (GartaTec.TSRoom room in rooms)
             {
-                roomFindRetrys = 5;
-                joinRoom(GartaTec.TSMasterServer._instance.availableRooms.Rooms[0]);
+                if (!isRoomJoinable(room))
+                    continue;
+                if (!string.IsNullOrEmpty(requestedRoomName))
+                {
+                    if (room.name == requestedRoomName)
+                        return room;
+                    continue;
+                }
+                if (best == null || room.numplayers > best.numplayers)
+                    best = room;
             }
-
+            return best;
+        }
+
+        // A room is joinable when the entry exists and it is below maxPlayersPerRoom, if that is set.
+        bool isRoomJoinable(GartaTec.TSRoom room)
+        {
+            if (room == null)
+                return false;
+            if (maxPlayersPerRoom > 0 && room.numplayers >= maxPlayersPerRoom)
+                return false;
+            return true;
         }
 
         public void disableLoadingScreen()
@@ -152,6 +215,9 @@
             LobbyManager.isDedicatedServerClient = true;
             LobbyManager.isDedicatedServer = false;
 
+            // The search is over, so a later search starts without a stale room name.
+            requestedRoomName = null;
+
             LobbyManager.s_Singleton.ntroy.attachRestartNetworkScene();
             // isFindingRoom is cleared one second after the loading screen is hidden.
             Invoke("disableIsFindingRomm", 3);
